The sectors page leaves out any car that lacks a time in even one of the three sectors. Its good sectors then count for nothing, so the field bests, ranks, losses and field ideal lap can all be wrong. The car stint matrix promises one row per car, yet drops every car without a fast-quarter average.

Cars with partial data should keep their rows, with missing figures marked, and count in the rankings and colour scales wherever they have a value. On the sectors page, a car without an ideal lap gets no place number and stands last. The reading notes should explain this.

The sectors page starts by filtering its cars. `BuildSectorsPage` keeps a car only when `SectorBest` has at least three entries and the first three are all positive. Everything after that works on the reduced list: the field minimum per sector, the ranks and the rows. The filter has a good motive, which its comment states: a zero must never become the field best or take a rank. But it enforces that by discarding the whole car when only one of its values is unusable.

The visible symptom is a missing row. The worse effect is on the cars that remain. `best[k]` is described as the field's fastest time in sector k, and the text under the table calls it the field's best. If the quickest first sector belongs to a car that never set a third one, that time is ignored, and every first-sector loss in the table is measured against the wrong reference.

A small field shows it. Car A has 20.4, 30.0 and 25.0, car B has 20.6, 30.3 and 25.2, and car C has 20.1, 30.2 and 0. Today C fails the filter. The field bests come out as 20.4, 30.0 and 25.0, their sum is 75.4, A ranks first in sector one with a loss of 0.000, and B shows a sector-one loss of 0.200. The page gives no hint that C was faster through there.

With each sector judged separately, the bests are 20.1, 30.0 and 25.0, and the sum is 75.1. In sector one C ranks first, A second with a loss of 0.300, and B third with 0.500. In sector two A is first, C second with a loss of 0.200, and B third. In sector three only A and B are ranked. C has a row with real figures for two sectors and a dash for the third in both the time and the loss columns.

So the decision about validity has to move from the car to the single sector time. I want one place that answers whether a car has a time in sector k, giving null when the list is too short or the value is not positive. The filter, the field minimum, the ranking and the cells can then all ask the same question, and the zero the old filter guarded against still cannot reach a minimum or a rank.

A smaller fix would be to compute `best` from all cars and leave the table filtered. I reject it because the page would then quote a field best that no listed car holds, and the purple in that column would still go to the fastest listed car. Substituting a large number for a missing sector is no better: the car would take a last-place rank and show an absurd loss.

The ideal lap needs care once partial cars are in the list. I do not know from this code how `Ideal` is filled when a sector is missing; it may be zero, or it may be the sum of what is there. In the second case C would show 50.3 and jump to the top of the table. I therefore accept `Ideal` only when all three sectors have a time and the value itself is positive. For cars with three good sectors that is the same test the page applies today.

Ordering follows from that. Cars without an ideal lap already sort behind the rest through the 9e9 stand-in, and partial cars now join them, in enumeration order because `OrderBy` is stable. The first column is the place in ideal-lap order, so a number there would claim something untrue for a car with no ideal lap; it gets a dash. The flag passed to `CarRowAttributes` for the top row also has to require an ideal lap, otherwise a field with no complete car would mark an arbitrary row. The Left column shows a dash whenever either of its two times is absent.

The null result needs a new condition as well. Today the page is skipped when no car has all three sectors. If I skipped it only when no car has any sector, a field without a single third-sector time would reach `Min` on an empty list. I skip the page when any of the three sectors has no time at all across the field. Every page that is built today is still built, and a field where two cars cover the three sectors between them now gets one too.

The stint matrix has the same flaw in a simpler form. It drops rows whose `Fast25` is null, while its reading note says there is one row per car in finishing order. The filter is there mainly so that `c.Fast25!.Value` is safe and `fasts.Min()` never sees an empty list. Both can be had at the cell: if the car has a `Fast25`, then `fasts` holds at least that value, and if it has none, the cell is a dash and the minimum is never asked for.

The neighbouring cells need no work. The slow quarter already falls back to a dash, and the comment beside the shading lists says cars lacking a value get a blank cell. With fast-quarter values of 90.10 and 90.80 and a third car with none, the third car is absent today; afterwards it has its row with a dash under Fast, while the other two are still shaded between 90.10 and 90.80. Where the newly kept car does have a figure, such as a stint peak, that figure joins the colour scale, so some shades may move slightly. That is right, because the scale should cover the cells on show.

I considered keeping only rows that have at least one stint, to avoid a nearly blank line for a car that hardly ran. I prefer every row of the race, since the note promises exactly that and a blank line is itself information. The page order code yields this page unconditionally, and the method still always returns a page.

Both reading notes should say what a dash means, otherwise a reader may take it for a fault. The sectors note also has to say that a partial car counts in the sectors it has, because the purple cell can now belong to a car near the bottom of the table. Titles, subtitles and metric numbers have no reason to change.

Tests should pin down the three-car field above: bests, ranks, losses, the 75.1 sum, and C last with no place number. I would add a car whose sector list has only two entries, a field where nobody has a third sector and the result is null, and a partial car with a positive `Ideal`, which must still show none. A field of complete cars should keep its figures and order. For the matrix, a race where one row lacks `Fast25` and another where all do should both give as many body rows as the race has. How the shading behaves when its lower and upper ends coincide still has to be checked, though a field with a single value can probably produce that already.

@@ -22,29 +22,38 @@
 
     private PageSpec? BuildSectorsPage()
     {
-        // Only cars whose first three sector bests are all positive are kept. A car with a missing
-        // or zero sector therefore never drags the field-best minimum down to zero or takes a
-        // rank. Sectors past the third are ignored.
-        var cars = EnumerateCars().Where(c => c.SectorBest.Count >= 3
-                                     && c.SectorBest.Take(3).All(v => v > 0)).ToList();
-        // With no qualifying car there is no page; callers get null rather than an empty table.
-        if (cars.Count == 0) return null;
+        // A car is kept as soon as it has a time in one of the first three sectors. Each sector is
+        // judged on its own: a missing or zero one is no time at all, so it never drags the
+        // field-best minimum down to zero or takes a rank, while the car's other sectors still
+        // count. Sectors past the third are ignored.
+        var cars = EnumerateCars()
+            .Where(c => Enumerable.Range(0, 3).Any(k => SectorTimeOrNull(c, k) is not null))
+            .ToList();
+        // times[k] lists the sector k times of the cars that have one.
+        var times = Enumerable.Range(0, 3)
+            .Select(k => cars.Select(c => SectorTimeOrNull(c, k))
+                .Where(v => v is not null).Select(v => v!.Value).ToList())
+            .ToArray();
+        // When nobody has a time in one of the sectors there is no field best to compare with and
+        // no field ideal lap, so there is no page; callers get null.
+        if (times.Any(s => s.Count == 0)) return null;
         // best[k] is the field's fastest time in sector k. The three values can come from three
-        // different cars.
-        var best = Enumerable.Range(0, 3).Select(k => cars.Min(c => c.SectorBest[k])).ToArray();
-        // Ranks are keyed by car number and sector index, with 1 for the fastest. Because OrderBy
-        // is stable, equal times get consecutive ranks in EnumerateCars order. A repeated car
-        // number would overwrite the earlier entry.
+        // different cars, including cars that lack a time in another sector.
+        var best = times.Select(s => s.Min()).ToArray();
+        // Ranks are keyed by car number and sector index, with 1 for the fastest. A car without a
+        // time in the sector has no entry. Because OrderBy is stable, equal times get consecutive
+        // ranks in EnumerateCars order. A repeated car number would overwrite the earlier entry.
         var rank = new Dictionary<(string, int), int>();
         for (int k = 0; k < 3; k++)
         {
             int ro = 0;
-            foreach (var c in cars.OrderBy(c => c.SectorBest[k]))
+            foreach (var c in cars.Where(c => SectorTimeOrNull(c, k) is not null)
+                                  .OrderBy(c => SectorTimeOrNull(c, k)))
                 rank[(c.Number, k)] = ++ro;
         }
-        // A car without a positive ideal lap is given 9e9 so it sorts after every real time
-        // instead of first.
-        var cs = cars.OrderBy(c => c.Ideal > 0 ? c.Ideal : 9e9).ToList();
+        // A car without an ideal lap is given 9e9 so it sorts after every real time instead of
+        // first.
+        var cs = cars.OrderBy(c => IdealLapOrNull(c) ?? 9e9).ToList();
         var t = new StringBuilder("<table><tr><th class='l'>#</th><th class='l'>Car</th><th class='l'>Driver</th>"
             + ClassHeader + "<th class='c'>Fin.</th><th>Best lap</th><th>Ideal lap</th><th>Left</th>"
             + string.Concat(Enumerable.Range(0, 3).Select(k =>
@@ -57,18 +66,27 @@
             // A non-positive best lap becomes null, which makes the Left column below fall back to
             // a dash.
             double? total = c.Best.Time > 0 ? c.Best.Time : null;
-            // The first column is the row's place in ideal-lap order (i + 1). The finishing
-            // position goes in the Fin. column, which shows the status text or a dash when Pos is
-            // not positive.
-            t.Append($"<tr {CarRowAttributes(c.Number, i == 0)}><td class='pos'>{i + 1}</td><td class='no'>#{Esc(c.Number)}</td>"
+            double? carIdeal = IdealLapOrNull(c);
+            // The first column is the row's place in ideal-lap order (i + 1), or a dash for a car
+            // that has no ideal lap and so no place in that order. The finishing position goes in
+            // the Fin. column, which shows the status text or a dash when Pos is not positive.
+            var place = carIdeal is not null ? $"{i + 1}" : "–";
+            // A sector without a time gets a dash in both its time and its loss column.
+            var sectorCells = string.Concat(Enumerable.Range(0, 3).Select(k =>
+                SectorTimeOrNull(c, k) is { } st
+                    ? $"{Shade(rank[(c.Number, k)], Fmt(st, "0.000"))}"
+                    : MissingValueCell));
+            var lossCells = string.Concat(Enumerable.Range(0, 3).Select(k =>
+                SectorTimeOrNull(c, k) is { } st
+                    ? $"<td>{Shade(st - best[k], true)}</td>"
+                    : "<td>–</td>"));
+            t.Append($"<tr {CarRowAttributes(c.Number, i == 0 && carIdeal is not null)}><td class='pos'>{place}</td><td class='no'>#{Esc(c.Number)}</td>"
                      + $"<td class='drv'>{Esc(FormatDriverNames(c))}</td>{ClassCell(c.Class)}"
                      + $"<td class='c'>{(c.Pos > 0 ? Esc(c.Pos) : Esc(string.IsNullOrEmpty(c.PosStatus) ? "–" : c.PosStatus))}</td>"
-                     + $"<td>{Fmt(total)}</td><td class='best'>{Fmt(c.Ideal > 0 ? c.Ideal : null)}</td>"
-                     + $"<td>{(total is { } tt && c.Ideal > 0 ? Fmt(tt - c.Ideal, "0.000") : "–")}</td>"
-                     + string.Concat(Enumerable.Range(0, 3).Select(k =>
-                         $"{Shade(rank[(c.Number, k)], Fmt(c.SectorBest[k], "0.000"))}"))
-                     + string.Concat(Enumerable.Range(0, 3).Select(k =>
-                         $"<td>{Shade(c.SectorBest[k] - best[k], true)}</td>"))
+                     + $"<td>{Fmt(total)}</td><td class='best'>{Fmt(carIdeal)}</td>"
+                     + $"<td>{(total is { } tt && carIdeal is { } ci ? Fmt(tt - ci, "0.000") : "–")}</td>"
+                     + sectorCells
+                     + lossCells
                      + "</tr>");
         }
         t.Append("</table>");
@@ -77,7 +95,9 @@
         var ideal = best.Sum();
         var read = "<b>Reading:</b> each car's best S1, S2 and S3 of the race as Natsoft keeps them (any lap; a sector struck by a kerb hop or shortcut does not count), "
                  + "ranked (field best in purple, 2nd–3rd shaded); <i>Ideal lap</i> = the car's best S1+S2+S3 · <i>Left</i> = best lap minus ideal lap · <i>S loss</i> "
-                 + $"= that sector minus the field's best. Stitched together the field's ideal lap is <b>{Fmt(ideal)}</b>.";
+                 + $"= that sector minus the field's best. Stitched together the field's ideal lap is <b>{Fmt(ideal)}</b>. "
+                 + "A car with no time in a sector shows – there: its other sectors still rank and count towards the field's best, "
+                 + "but it has no ideal lap and stands below the cars that have one.";
         return new PageSpec { Title = "Sectors and ideal lap",
             Sub = "every car's best sectors · ideal lap · where the time goes",
             Body = t + $"<div class='read'>{read}</div>", Metrics = new ReadOnlyArray<int>(new[] { 30, 31 }) };
@@ -87,10 +107,10 @@
 
     private PageSpec BuildCarStintMatrix(ScRace r)
     {
-        // Cars without Fast25 are dropped entirely. This is what makes Fast25! below non-null, and
-        // it guarantees fasts has a value for every row, so fasts.Min() is only reached when the
-        // list is non-empty.
-        var cars = r.Rows.Where(c => c.Fast25 is not null).ToList();
+        // Every car of the race keeps its row, also one without Fast25. The shading lists below
+        // are built from these same rows, each taking only the values that exist. A cell asks for
+        // fasts.Min() only when its own car has a Fast25, so the list is non-empty by then.
+        var cars = r.Rows.ToList();
         var fasts = cars.Where(c => c.Fast25 is not null).Select(c => c.Fast25!.Value).ToList();
         // The spread, drop and degradation lists give each column its own field minimum and
         // maximum for shading. Cars lacking a value get a blank cell instead.
@@ -132,7 +152,9 @@
             }
             t.Append($"<tr {CarRowAttributes(c.Number, false)}>"
                 + $"<td class='pos'>{Esc(c.PosDisplay)}</td><td class='no'>#{Esc(c.Number)}</td>"
-                + Shade(c.Fast25, fasts.Min(), fasts.Max(), Fmt(c.Fast25!.Value, "0.00"), true)
+                + (c.Fast25 is { } ft
+                    ? Shade(ft, fasts.Min(), fasts.Max(), Fmt(ft, "0.00"), true)
+                    : MissingValueCell)
                 + "<td>"
                 + (c.Slow25 is { } sl ? Fmt(sl, "0.00") : "–")
                 + "</td>"
@@ -151,7 +173,8 @@
         t.Append("</table>");
         const string read = "<b>Reading:</b> one row per car in finishing order. Fast / Slow 25 % = average of the car's fastest / slowest quarter of green laps (seconds) · "
                  + "Spread = Slow − Fast · per stint: <i>Peak</i> = average of the 3 fastest green laps, <i>Drop</i> = average of the last 3 green laps minus the peak, "
-                 + "<i>Deg</i> = slope of lap time through the stint (s/lap). Blue = better than the field, red = worse. Stints beyond the seventh count in the averages.";
+                 + "<i>Deg</i> = slope of lap time through the stint (s/lap). Blue = better than the field, red = worse. Stints beyond the seventh count in the averages. "
+                 + "A car with no value for a figure keeps its row and shows – or an empty cell there.";
         return new PageSpec { Title = "Car stint matrix — pace, drop-off, degradation",
             Sub = "one row per car · fast / slow quartiles · peak and drop-off per stint",
             Body = t + $"<div class='read'>{read}</div>", Metrics = new ReadOnlyArray<int>(new[] { 44, 45, 46 }) };
@@ -230,6 +253,27 @@
         select Session.Cars[id];
 
     /// <summary>
+    /// Centred table cell for a figure the car does not have.
+    /// </summary>
+    private const string MissingValueCell = "<td class='c'>–</td>";
+
+    /// <summary>
+    /// The car's best time in the sector with zero-based index k. It is null when the car's list
+    /// is too short or the stored value is not positive.
+    /// </summary>
+    private static double? SectorTimeOrNull(CarView c, int k) =>
+        k < c.SectorBest.Count && c.SectorBest[k] > 0 ? c.SectorBest[k] : null;
+
+    /// <summary>
+    /// The car's ideal lap, or null when it has none. All three sectors must have a time, so a
+    /// sum over fewer sectors can never pass for a very fast lap.
+    /// </summary>
+    private static double? IdealLapOrNull(CarView c) =>
+        Enumerable.Range(0, 3).All(k => SectorTimeOrNull(c, k) is not null) && c.Ideal > 0
+            ? c.Ideal
+            : null;
+
+    /// <summary>
     /// A car with at least one listed driver shows all of them joined by " / ". Otherwise it falls
     /// back to its single Driver value.
     /// </summary>
